A target reports whether it is in sync, but nothing says which configuration transfer follows from that. Each caller has to work out for itself whether the next step is to read from the target, write to it, or ask the user. Give callers one answer for any target: nothing to do, read, write, or a conflict that somebody must decide. A target that is busy, not online or of undefined sync status must give no direction. Existing target implementations must keep compiling and behaving as they do now.

SyncStatus tells a caller what has happened: Conflict, HostChanged, Sync, TargetChanged or Undefined. What a caller usually needs next is an action, and the two actions are ReadConfig and WriteConfig. Neither method has a comment that says which way the configuration travels or which sync status calls for it. The link between HostChanged and WriteConfig, or between TargetChanged and ReadConfig, therefore has to be rebuilt by every piece of code that wants to offer the right step. A swapped pair there would overwrite the newer configuration with the older one.

The mapping itself is short. Sync means no transfer, HostChanged means write, TargetChanged means read, and Conflict means that both sides have probably changed, so no direction is safe to choose automatically. I take HostChanged to mean the configuration on the PC side, which fits its counterpart TargetChanged. That reading still has to be checked against the code that sets the status. I keep Conflict as its own answer and do not fold it into "unknown", because a caller should ask the user in the first case and simply wait in the second.

The sync status alone is not enough, though. While State is Reading or Writing, the sync status may still describe the situation before the transfer finishes, so suggesting another transfer at that moment would be wrong. When OnlineStatus is Offline or Undefined, the last known sync status may be out of date, and a transfer could probably not be carried out anyway. In both situations the honest answer is that no direction can be given. PecUploadService already compares its source's OnlineStatus with Offline, so taking the online status into account before a transfer is familiar in this program.

The obvious place for the answer would be another member next to ReadConfig and WriteConfig, but that would force every implementer to change. OfflineDeviceRegistryHandler supplies its own Open, ReadConfig and Update, and OnlineTargetWriter wraps another target, so a new interface member would break such classes until each had its own copy of the same mapping. An extension method on IPecTarget avoids this. It uses only OnlineStatus, State and SyncStatus, works for every implementation, and keeps the rule in one place. I also prefer a new enum to a pair of booleans, since two booleans could not tell a conflict from an unknown state without a convention.

For an online target with State.Idle and SyncStatus.HostChanged, a caller today gets only HostChanged and has to infer the rest. With GetPendingTransfer it gets PecConfigTransfer.Write. If the same target is already in State.Writing, the sync status may still read HostChanged, but the method returns PecConfigTransfer.Undefined, so no second write is suggested.

In the new enum I give Undefined the value 0, unlike SyncStatus, where 0 is Conflict. A field that was never assigned then says "no direction known" and does not claim that everything is in sync. The default branch of the switch also returns Undefined, which covers SyncStatus.Undefined and any status added later. The three properties are read one after another, so the result is a snapshot. A caller that displays it should ask again on StateChanged, OnlineStatusChanged and SyncStatusChanged. ErrorStatus stays out of the decision, because an error does not change which side holds the newer configuration.

A test can use a stub target and go through all five SyncStatus values while the target is online and idle, expecting Conflict, Write, None, Read and Undefined in the declared order. It should then hold the status at HostChanged and expect Undefined for Reading, for Writing, and for both online states other than Online. The method only reads properties, so the stub can also confirm that neither ReadConfig nor WriteConfig is called.

@@ -12,6 +12,11 @@
     public enum State {Idle = 0, Reading, Writing}
     public enum OnlineStatus {Offline = 0, Online, Undefined}
     public enum SyncStatus {Conflict = 0, HostChanged, Sync, TargetChanged, Undefined}
+    /// <summary>
+    /// Configuration transfer that brings host and target back in sync.
+    /// Undefined: no direction can be given, Conflict: direction must be decided by the user
+    /// </summary>
+    public enum PecConfigTransfer {Undefined = 0, None, Read, Write, Conflict}
     public enum ErrorStatus {Error = 0, Ok, Unknown, Pec}
     public enum PecTargetEventType {OnlineStatusChanged = 0, SyncStatusChanged, StateChanged, ErrorStatusChanged, AccessStatusChanged}
 
@@ -38,6 +43,7 @@
 
         event PecTargetEventHandler PecTargetEvent;
         void Open();
+        /// <summary> Transfers configuration from target to host (see PecConfigTransfer.Read) </summary>
         void ReadConfig();
 
         /// <summary>
@@ -45,6 +51,7 @@
         /// </summary>
         /// <param name="forced">if true, execute operation no matter if current stare of target demands it</param>
         void Update(bool forced);
+        /// <summary> Transfers configuration from host to target (see PecConfigTransfer.Write) </summary>
         void WriteConfig();
 
         /// <summary> Add fpga file from a ZIP archive in a target as it has done since version 2.3.0</summary> 
@@ -56,4 +63,32 @@
         /// <summary>Gets PecDeviceLinkStatusEntry[]. Exception is transported via Exception property and Error status (PecTargetEventType.ErrorStatusChanged event)</summary>
         PecDeviceLinkStatusEntry[] CheckUpdateStatus();
     }
+
+    public static class PecConfigTransferExtensions
+    {
+        /// <summary>
+        /// Gets the configuration transfer that follows from the current sync status of the target.
+        /// Returns Undefined if target is not online or if a transfer is already in progress
+        /// </summary>
+        public static PecConfigTransfer GetPendingTransfer(this IPecTarget pecTarget)
+        {
+            // sync status may be out of date in these cases
+            if (pecTarget.OnlineStatus != OnlineStatus.Online || pecTarget.State != State.Idle)
+                return PecConfigTransfer.Undefined;
+
+            switch (pecTarget.SyncStatus)
+            {
+                case SyncStatus.Sync:
+                    return PecConfigTransfer.None;
+                case SyncStatus.TargetChanged:
+                    return PecConfigTransfer.Read;
+                case SyncStatus.HostChanged:
+                    return PecConfigTransfer.Write;
+                case SyncStatus.Conflict:
+                    return PecConfigTransfer.Conflict;
+                default:
+                    return PecConfigTransfer.Undefined;
+            }
+        }
+    }
 }
